Simplify how MenuActionManager picks the menu factory for a model. Today one method tests the cache, reads the attribute, creates the type by reflection, handles the failure and then goes back to the cache for a value it already had. The default factory is returned from two separate branches. This makes the fallback and caching rules hard to follow and easy to break. The lookup should read as one short decision with a single fallback, apart from the creation work. Callers must notice nothing: same factories, same caching, same logged message, same exceptions.

The model overload of GetMenuFactory does two jobs in one body. It decides which factory applies, and it carries out the reflective creation with its try and catch. The decision is spread over the whole method: ContainsKey at the top, a return of _defaultMenuFactory for an empty class name, another in the catch block, and an indexer read at the bottom. To learn when the default is used, I have to read past the creation code and hold all the exits in mind.

The cache handling also repeats itself. On a hit, the key is looked up once by ContainsKey and again by the indexer. On a miss that succeeds, there is the test, then Add, then the indexer fetching the factory that was in a local variable a moment earlier. The cost hardly matters. What bothers me is that the final read looks as if it could produce something new, when it only returns what the lines above already know.

I want TryGetValue to answer both questions at once, and the creation to move into a private method, TryAddMenuFactory, that reports success as a bool and hands the factory back through an out parameter. The missing attribute and the failed creation then share one condition and one return of _defaultMenuFactory. The last line simply returns the local variable, filled either by the cache or by the creation.

A simpler signature would return the factory and use null for failure, but that would change results. The creation uses "as IDescriptorMenuFactory", so a type that can be constructed but does not implement the interface gives null without throwing. That null is cached and returned today. If null meant failure, such a model would start getting the default factory and its type would be created again on every call. That might be a kinder outcome, but it is a separate decision, so the bool keeps the two cases apart. I also want the comment on the dictionary to say that a value can be null, because it explains why a hit must be judged by the key.

Take a model with ID "Firm" whose attribute is "System.Object". Under the present lines ContainsKey is false, the object is created, the cast gives null, Add stores it and the indexer returns null; the next call finds the key and returns null again. Under the new lines TryGetValue misses, TryAddMenuFactory stores null and returns true, and the method returns null. The next call is a TryGetValue hit and also returns null.

Now take the same model with "No.Such.Type". At present Type.GetType returns null, Activator.CreateInstance throws, "Failed to create menu factory (No.Such.Type) for model-Firm" is logged and the default comes back with nothing cached. With the new lines the catch logs the same text, sets the out value to null and returns false, so the single fallback returns the default. An empty attribute never reaches the creation at all, because the condition short-circuits, so nothing is logged there, just as now.

The boundaries of the try block need care. The attribute read stays outside it, so an exception from there still reaches the caller. Add stays inside it, which is why the new method both creates and stores: if Add ever threw, the error would still be logged and the default returned, rather than escaping. A null model ID raises ArgumentNullException from TryGetValue as it does from ContainsKey. The public overloads keep their signatures, and the search controller, which passes a descriptor through MenuActionManager.Instance, needs no change.

Tests should pin four cases on the model overload: a valid type gives the same instance on two calls, an empty attribute gives the default, an unknown type name gives the default, and a constructible type of the wrong kind gives null both times. It is also worth changing the attribute between two calls after a fallback, to show that the fallback is not cached. Logger output is probably harder to check, so I would confirm the message by reading it.

@@ -33,6 +33,8 @@
         private IDescriptorMenuFactory _defaultMenuFactory = new DefaultMenuFactory();
         /// <summary>
         /// Keys ignore case, so model IDs "Firm" and "FIRM" share one cached factory.
+        /// A value is null when the named type was created but is not a menu factory, so a hit is
+        /// judged by the key and not by the value.
         /// </summary>
         private Dictionary<string, IDescriptorMenuFactory> _idToMenuFactDict = new Dictionary<string, IDescriptorMenuFactory>(StringComparer.OrdinalIgnoreCase);
 
@@ -45,31 +47,15 @@
             if (ddModel == null)
                 throw new ArgumentNullException();
 
-            if (!_idToMenuFactDict.ContainsKey(ddModel.ID))
+            IDescriptorMenuFactory factory;
+            if (!_idToMenuFactDict.TryGetValue(ddModel.ID, out factory))
             {                                                                             
                 string className = ddModel.Attributes.GetString("menufactory");                    
-                if (String.IsNullOrEmpty(className))
+                if (String.IsNullOrEmpty(className) || !TryAddMenuFactory(ddModel.ID, className, out factory))
                     return _defaultMenuFactory;
-
-                try
-                {
-                    // Type.GetType only finds types outside the calling assembly and mscorlib when
-                    // the name is assembly-qualified. Otherwise it returns null, and the creation
-                    // call then throws into the catch below.
-                    Type type = Type.GetType(className);
-                    IDescriptorMenuFactory factory = Activator.CreateInstance(type) as IDescriptorMenuFactory;
-                    // Only factories created without an exception are cached.
-                    _idToMenuFactDict.Add(ddModel.ID, factory);
-                }
-                catch (Exception e)
-                {
-                    string msg = "Failed to create menu factory (" + className + ") for model-" + ddModel.ID;
-                    CMSLogger.Logger.Error(msg, e);
-                    return _defaultMenuFactory;
-                }
             }
 
-            return _idToMenuFactDict[ddModel.ID];
+            return factory;
         }
 
         public IDescriptorMenuFactory GetMenuFactory(IDDInfoDescriptor oid)
@@ -91,5 +77,31 @@
             // ArgumentNullException.
             return GetMenuFactory(DDMdlCache.Instance.GetModel(modelId));
         }
+
+        /// <summary>
+        /// Creates the named factory and caches it under the model ID. If that throws, the error
+        /// is logged and the result is false.
+        /// </summary>
+        private bool TryAddMenuFactory(string modelId, string className, out IDescriptorMenuFactory factory)
+        {
+            try
+            {
+                // Type.GetType only finds types outside the calling assembly and mscorlib when
+                // the name is assembly-qualified. Otherwise it returns null, and the creation
+                // call then throws into the catch below.
+                Type type = Type.GetType(className);
+                factory = Activator.CreateInstance(type) as IDescriptorMenuFactory;
+                // Only factories created without an exception are cached.
+                _idToMenuFactDict.Add(modelId, factory);
+                return true;
+            }
+            catch (Exception e)
+            {
+                string msg = "Failed to create menu factory (" + className + ") for model-" + modelId;
+                CMSLogger.Logger.Error(msg, e);
+                factory = null;
+                return false;
+            }
+        }
     }
 }
